The detail step of the card on/off wizard only tells the user which operations stay allowed. A channel being switched off is simply absent, and when every channel is off the screen has no operations to show at all, right before the user signs. The view model should also provide the operations that will be blocked, using the operation names already in use and with their own visibility, so the layout can list them separately. Secure-shop-only internet must count the remaining internet operations as blocked. The allowed texts and their visibility must stay as they are.

This step is the last summary before signing, and the comment at the top of the file says that what is signed should match what is shown. At the moment that holds only for half of the decision. The method that builds the summary reacts to the values that leave a channel working and does nothing for the others.

The shop check compares OperarEnComerciosElectronicos with Activado, and the cash machine check compares OperarEnCajeros with Activado. When either comparison fails, the matching text stays null and nothing else is recorded. The user has to work out from a missing line that the channel is about to stop working, which is a poor way to present the main effect of a wizard that turns cards off.

The internet setting is subtler because it has two permissive values. SinRestricciones fills both OperacionesInternetComercio and RestoOperaciones, while SoloComercioSeguro fills only the first. So a user who picks secure shops only sees one internet line and gets no hint that the rest of the internet operations are refused. Any other internet value fills neither.

Take SoloComercioSeguro with the shop value Activado and the cash machine value not Activado. Under the present lines OperacionesInternetComercio and OperacionesPresenciales get their texts, RestoOperaciones and OperacionesCajero remain null, and OperacionesPermitidasVisible becomes true. Under the new lines those results are identical, and in addition RestoOperacionesBloqueadas and OperacionesCajeroBloqueadas carry the texts of the two refused operations, with OperacionesBloqueadasVisible set to true.

The stronger case is a full switch-off, where internet is neither SinRestricciones nor SoloComercioSeguro and the other two settings are not Activado. Today no check matches, all four texts are null and the single flag stays false, so there is nothing about operations to show. With the new lines the allowed side is still empty and hidden, but all four blocked texts are filled and the blocked flag is true. That is the case where a confirmation matters most, and it is the one with the least information now.

I want the blocked side decided in the same place as the allowed side. A second method with the inverted conditions would work, but then each rule would exist twice, and a later change to one could leave an operation in both lists or in neither. Giving each existing check an else branch makes the two outcomes exclusive by construction for the shop and cash machine settings.

For internet the same idea needs a chain. Both checks read the same property, so turning the second one into an else if changes nothing about which block runs, and a final else then covers every remaining value. The middle branch fills one text on each side: the secure shop line is allowed and the rest is blocked. I prefer that to a third check with two inequalities, since the chain shows that exactly one of three outcomes applies.

Another option is to have the view treat a null allowed text as blocked. I reject it because the view would still have no wording for the refused operation, and it would have to know the meaning of a null here. Deriving the blocked side inside the view model from null texts is no better, since it would make a business rule depend on whether a localized string was found rather than on the setting itself.

The texts themselves come from the four keys the method already asks for. Each key names a group of operations, so the same name can probably sit under an allowed heading or a blocked one, and no new resource is needed here. The exact wording behind the keys still has to be checked: if one of them is phrased as a permission rather than a name, the layout's heading must make the blocked meaning plain, or a separate wording will be needed later.

I add separate properties instead of putting blocked texts into the existing ones. The existing names are probably bound in the layout under a heading that says the operations are permitted, so filling them for a refused channel would say the opposite of the truth. The blocked list gets a flag of its own for the same reason: a card with everything enabled should show no blocked section, and a card with everything off should show no allowed one. The new properties raise change notifications through SetProperty, just like the flag beside them.

The method's name stops being accurate once it fills both lists, so it becomes LoadOperaciones. It is private, which makes the rename safe, and the call in Initialize follows it. It still reads InputParameter without a null check, so missing arguments still throw at the same call and, as the comment there says, reach the catch below. Several comments also need to follow: the one on OperarEnCajeros, the one describing four independent checks, and the one on the allowed flag, which speaks of any check matching and would be wrong once some branches mean blocked.

The previous step of the wizard builds ApagarEncenderTarjetaDetalleViewModelArgs and navigates here with it. That type keeps its shape, with no new input to supply, because the three settings already contain everything needed to know what is refused. The Android fragment is typed on this view model and keeps working, since every existing public property keeps its name and its values. It gains nothing to look at until its layout binds the new properties, which is a follow-up outside this view model.

One assumption deserves a mention. The else branches treat every value other than the permissive ones as blocked, including any undefined or unset value the enums may have. That is consistent with the present rule, under which such a value does not list the operation as allowed. If the service contract has a value meaning unknown, it is still worth checking whether the earlier step can pass it on, because the summary would then state a block as a fact.

Tests should pin down the three internet outcomes separately, checking both the allowed and the blocked text for the secure shop operation and for the rest. Then the shop and cash machine settings should each be tried with Activado and with another value. The two extremes matter for the flags: everything permissive leaves OperacionesBloqueadasVisible false and all blocked texts null, while everything off leaves OperacionesPermitidasVisible false and fills all four blocked texts. A useful general check across all combinations is that each operation has a text on exactly one side, provided the localized texts themselves are not null.

@@ -1,7 +1,8 @@
 /*
- * Shows the chosen card and the operations each channel will still allow, as one step of the card
- * on/off wizard, and then moves on to the signing step. Initialize takes the card name and number
- * from the arguments, fills a localized text for each enabled channel, and stamps today's date.
+ * Shows the chosen card, the operations each channel will still allow and the ones it will block,
+ * as one step of the card on/off wizard, and then moves on to the signing step. Initialize takes
+ * the card name and number from the arguments, fills a localized text for each operation on either
+ * the allowed or the blocked side, and stamps today's date.
  * ContinuarCommand passes the same card, Flat and channel values unchanged to the signing screen,
  * so what is signed matches what is shown here.
  */
@@ -22,16 +23,16 @@
         /// </summary>
         public TarjetasItemViewModel TarjetaSeleccionada { get; set; }
         /// <summary>
-        /// LoadOperacionesPermitidas only reacts to Activado for this value and the shop value. Any
-        /// other value leaves that line's text null.
+        /// LoadOperaciones lists the channel as allowed only for Activado, both for this value and
+        /// the shop value. Any other value leaves the allowed text null and fills the blocked one.
         /// </summary>
         public EnumOperatoriaCajeroServiceResponse OperarEnCajeros { get; set; }
         public EnumOperatoriaInternetServiceResponse OperarEnInternet { get; set; }
         public EnumOperatoriaComercioServiceResponse OperarEnComerciosElectronicos { get; set; }
     }
     /// <summary>
-    /// Summary screen showing the card and which operations remain allowed, before moving to the
-    /// signing step.
+    /// Summary screen showing the card, which operations remain allowed and which ones will be
+    /// blocked, before moving to the signing step.
     /// </summary>
     public class ApagarEncenderTarjetaDetalleViewModel : BaseReturnableWizardViewModel<ApagarEncenderTarjetaDetalleViewModelArgs>
     {
@@ -67,9 +68,9 @@
                 // missing, instead of throwing at this point.
                 NombreTarjeta = InputParameter?.TarjetaSeleccionada?.Nombre;
                 NumeroTarjeta = InputParameter?.TarjetaSeleccionada?.Numero;
-                // LoadOperacionesPermitidas reads InputParameter without a null check, so it
-                // throws when no arguments are given. The error is handled by the catch below.
-                LoadOperacionesPermitidas();
+                // LoadOperaciones reads InputParameter without a null check, so it throws when no
+                // arguments are given. The error is handled by the catch below.
+                LoadOperaciones();
                 // Today's date with the month abbreviation upper-cased and dots stripped, for
                 // example "03/ENE./2024" becomes "03/ENE/2024". Month names follow the current
                 // culture.
@@ -116,27 +117,40 @@
         #endregion
 
         /// <summary>
-        /// Each authorized channel fills its text and shows the block. Texts for channels that are
-        /// not authorized stay null, and visibility is never reset to false here.
-        /// </summary>
-        private void LoadOperacionesPermitidas()
-        {
-            // The four checks are independent ifs, not else-ifs. SinRestricciones and
-            // SoloComercioSeguro are values of the same property, so at most one of the first two
-            // blocks runs. For example, SoloComercioSeguro with the shop value Activado and the
-            // ATM value not Activado sets OperacionesInternetComercio and OperacionesPresenciales,
-            // leaves RestoOperaciones and OperacionesCajero null, and shows the block.
+        /// Puts every operation on one of two lists. An authorized operation fills its allowed text
+        /// and shows the allowed block. One that is not authorized fills its blocked text and shows
+        /// the blocked block. The text on the opposite side stays null, and neither visibility flag
+        /// is ever reset to false here.
+        /// </summary>
+        private void LoadOperaciones()
+        {
+            // The internet value decides two operations and has three outcomes, so its checks form
+            // one chain. The shop and ATM values are checked independently of it. For example,
+            // SoloComercioSeguro with the shop value Activado and the ATM value not Activado sets
+            // OperacionesInternetComercio and OperacionesPresenciales on the allowed side, sets
+            // RestoOperacionesBloqueadas and OperacionesCajeroBloqueadas on the blocked side, and
+            // shows both blocks.
             if (InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SinRestricciones)
             {
                 OperacionesInternetComercio = GetLocalizedText("OperacionesInternetComercio");
                 RestoOperaciones = GetLocalizedText("RestoOperaciones");
                 OperacionesPermitidasVisible = true;
             }
-            // Pre-load authorization shows only the internet/shop line, without RestoOperaciones.
-            if (InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SoloComercioSeguro)
-            {
+            else if (InputParameter.OperarEnInternet == EnumOperatoriaInternetServiceResponse.SoloComercioSeguro)
+            {
+                // Only the internet/shop line is allowed. The rest of the internet operations are
+                // listed as blocked, so this branch fills one text on each side.
                 OperacionesInternetComercio = GetLocalizedText("OperacionesInternetComercio");
                 OperacionesPermitidasVisible = true;
+                RestoOperacionesBloqueadas = GetLocalizedText("RestoOperaciones");
+                OperacionesBloqueadasVisible = true;
+            }
+            else
+            {
+                // Any other value allows no internet operation at all.
+                OperacionesInternetComercioBloqueadas = GetLocalizedText("OperacionesInternetComercio");
+                RestoOperacionesBloqueadas = GetLocalizedText("RestoOperaciones");
+                OperacionesBloqueadasVisible = true;
             }
             // The setting named for electronic shops drives the OperacionesPresenciales text.
             if (InputParameter.OperarEnComerciosElectronicos == EnumOperatoriaComercioServiceResponse.Activado)
@@ -144,11 +158,21 @@
                 OperacionesPresenciales = GetLocalizedText("OperacionesPresenciales");
                 OperacionesPermitidasVisible = true;
             }
+            else
+            {
+                OperacionesPresencialesBloqueadas = GetLocalizedText("OperacionesPresenciales");
+                OperacionesBloqueadasVisible = true;
+            }
             if (InputParameter.OperarEnCajeros == EnumOperatoriaCajeroServiceResponse.Activado)
             {
                 OperacionesCajero = GetLocalizedText("OperacionesCajero");
                 OperacionesPermitidasVisible = true;
             }
+            else
+            {
+                OperacionesCajeroBloqueadas = GetLocalizedText("OperacionesCajero");
+                OperacionesBloqueadasVisible = true;
+            }
         }
         public string OperacionesInternetComercio
         {
@@ -187,8 +211,8 @@
         }
         private string _OperacionesCajero;
         /// <summary>
-        /// One flag covers the whole list. It becomes true as soon as any channel check matches,
-        /// and stays false only when none of them match.
+        /// One flag covers the whole allowed list. It becomes true as soon as any operation is
+        /// allowed, and stays false only when all of them are blocked.
         /// </summary>
         public bool OperacionesPermitidasVisible
         {
@@ -199,6 +223,61 @@
             }
         }
         private bool operacionesPermitidasVisible;
+        /// <summary>
+        /// Filled when the internet value allows no operation, not even in secure shops.
+        /// </summary>
+        public string OperacionesInternetComercioBloqueadas
+        {
+            get => _OperacionesInternetComercioBloqueadas;
+            set
+            {
+                SetProperty(ref _OperacionesInternetComercioBloqueadas, value);
+            }
+        }
+        private string _OperacionesInternetComercioBloqueadas;
+        /// <summary>
+        /// Filled for every internet value except SinRestricciones.
+        /// </summary>
+        public string RestoOperacionesBloqueadas
+        {
+            get => _RestoOperacionesBloqueadas;
+            set
+            {
+                SetProperty(ref _RestoOperacionesBloqueadas, value);
+            }
+        }
+        private string _RestoOperacionesBloqueadas;
+        public string OperacionesPresencialesBloqueadas
+        {
+            get => _OperacionesPresencialesBloqueadas;
+            set
+            {
+                SetProperty(ref _OperacionesPresencialesBloqueadas, value);
+            }
+        }
+        private string _OperacionesPresencialesBloqueadas;
+        public string OperacionesCajeroBloqueadas
+        {
+            get => _OperacionesCajeroBloqueadas;
+            set
+            {
+                SetProperty(ref _OperacionesCajeroBloqueadas, value);
+            }
+        }
+        private string _OperacionesCajeroBloqueadas;
+        /// <summary>
+        /// Counterpart of OperacionesPermitidasVisible for the blocked list. Both flags are true
+        /// when some operations are allowed and others are not.
+        /// </summary>
+        public bool OperacionesBloqueadasVisible
+        {
+            get => operacionesBloqueadasVisible;
+            set
+            {
+                SetProperty(ref operacionesBloqueadasVisible, value);
+            }
+        }
+        private bool operacionesBloqueadasVisible;
         public IMvxAsyncCommand ContinuarCommand
         {
             get
